When one of the connection lists (friends, pending, following, blocked) fails to load, the log is little help. Connection errors, failed requests and invalid requests show a dialog but write nothing. A refused response logs only the server's text, with no hint of which list it was for, and logs nothing if that text is empty. A request that completes with no response leaves no trace at all. Every failed list load should leave a warning naming the affected list, and the account where the request itself fails. The dialogs and analytics should stay as they are.

The weakness is that a failed list load can be seen on the device but hardly diagnosed from the log. The three request callbacks for error, failure and invalid request each do one thing, which is to show a dialog. Their texts are general: "Couldn't connect to server. Please try again later" is the same whichever list was being asked for. The comment above them says the response field then stays null and the section keeps showing a count of 0, so a list that failed looks just like an empty one.

The completion handlers are a little better, but not by much. When a response is refused, each sends Connection_Get_Failed, shows its own dialog, and then logs the server message only if its length is above zero. The logged line is the bare message with nothing around it. Since the same pattern is repeated for friends, pending, blocked and following, two refusals with the same server text produce two identical lines. When there is no response object at all, the handler simply ends, with neither dialog nor log.

For the request callbacks I use the filter and id that performGetFriends already has in scope. The lambdas capture them per call, so each warning describes the request it belongs to even when several are running together. Suppose the PENDING request for account 42 hits a connection error. Today the user gets the dialog and the log gets nothing. With the new lines the log also gets "Connection get for PENDING (account '42') ended in an error." The quotes around the account matter because an empty id would otherwise vanish from the text; this way it reads as ''.

In the completion handlers I name the list but leave out the account. The only account at hand there is the menu's current userAccountId, and a slow response could probably arrive after the menu has been opened for somebody else. A warning that names the wrong account is worse than one that names none. The list itself is certain, because each handler serves exactly one, and I print it through the Filters value so the wording matches the request callbacks and one search on "Connection get for" finds everything.

I also drop the length check before logging the refusal. Take a refused BLOCKED response with an empty message: today that leaves no log line, while the new code writes "Connection get for BLOCKED returned an invalid response. Server message: ''". An empty message is itself useful to know. With the message "Session expired", today's line is just those two words, and the new one carries them inside the quotes after the list name. One side effect is that a null message would throw today on the Length access, after the dialog is shown, whereas concatenation turns it into an empty string. I am happy with that, since a diagnostic line should not be what breaks the handler.

For the missing response I add an else branch that only logs. Showing a dialog there as well is tempting, but it would change what the user sees, and the need here is about diagnosis. I considered a single shared completion callback registered next to the request, where the filter and id are both known, but it would have to fetch the response a second time and would split the failure handling between two places. Keeping each warning beside the dialog and analytic it explains is easier to follow.

I use Debug.LogWarning and not Debug.Log for all of these, so the refusal line moves up one level. These are abnormal outcomes, and they should stand out from routine output. The comment above the request callbacks says those cases only show a dialog, which stops being true, so it has to be reworded. Nothing changes in how the menu is registered with AddMenu or in the "FriendsListMenu" back stack name that the group detail menu uses.

A test should pin down that each list's handler names its own list, since four near-identical blocks invite a copying slip. It should cover a refused response with a message, a refused one with an empty message, and a completion without a response, expecting exactly one warning each time. For the request callbacks it should check that the list and account both appear and that the dialog texts are unchanged.

@@ -392,20 +392,24 @@
             connListRequest.ExternalData = new APILoadingData(true, true, true, "Getting friends lists...");
         }
 
-        // Error, failure and invalid-request cases only show a dialog. The response field stays
-        // null, so that section keeps showing a count of 0.
+        // Error, failure and invalid-request cases log which list and account the request was for,
+        // and show a dialog. The response field stays null, so that section keeps showing a count
+        // of 0.
         connListRequest.OnRequestError += (APIRequest obj) =>
         {
+            Debug.LogWarning("Connection get for " + filter + " (account '" + id + "') ended in an error.");
             DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
         };
 
         connListRequest.OnRequestFailed += (APIRequest obj) =>
         {
+            Debug.LogWarning("Connection get for " + filter + " (account '" + id + "') failed.");
             DialogManager.Instance.ShowTimedDialog(2f, "Not Connected To Internet.", null);
         };
 
         connListRequest.OnRequestInvalid += (APIRequest obj) =>
         {
+            Debug.LogWarning("Connection get for " + filter + " (account '" + id + "') was an invalid request.");
             DialogManager.Instance.ShowTimedDialog(2f, "Please provide a DeviceID and AccountID.", null);
         };
 
@@ -444,11 +448,12 @@
             {
                 ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Connection_Get_Failed);
                 DialogManager.Instance.ShowTimedDialog(2f, "We're sorry, but there was an issue getting friends.", null);
-                if (respFriends.message.Length > 0)
-                {
-                    Debug.Log(respFriends.message.ToString());
-                }
-            }
+                Debug.LogWarning("Connection get for " + Filters.FRIENDS + " returned an invalid response. Server message: '" + respFriends.message + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Connection get for " + Filters.FRIENDS + " completed without a response.");
         }
     }
 
@@ -470,11 +475,12 @@
                 ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Connection_Get_Failed);
 
                 DialogManager.Instance.ShowTimedDialog(2f, "We're sorry, but there was an issue getting pending friends.", null);
-                if (respPending.message.Length > 0)
-                {
-                    Debug.Log(respPending.message.ToString());
-                }
-            }
+                Debug.LogWarning("Connection get for " + Filters.PENDING + " returned an invalid response. Server message: '" + respPending.message + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Connection get for " + Filters.PENDING + " completed without a response.");
         }
     }
 
@@ -495,11 +501,12 @@
             {
                 ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Connection_Get_Failed);
                 DialogManager.Instance.ShowTimedDialog(2f, "We're sorry, but there was an issue getting blocked users.", null);
-                if (respBlocked.message.Length > 0)
-                {
-                    Debug.Log(respBlocked.message.ToString());
-                }
-            }
+                Debug.LogWarning("Connection get for " + Filters.BLOCKED + " returned an invalid response. Server message: '" + respBlocked.message + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Connection get for " + Filters.BLOCKED + " completed without a response.");
         }
     }
 
@@ -520,11 +527,12 @@
             {
                 ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Connection_Get_Failed);
                 DialogManager.Instance.ShowTimedDialog(2f, "We're sorry, but there was an issue getting users you're following.", null);
-                if (respFollowing.message.Length > 0)
-                {
-                    Debug.Log(respFollowing.message.ToString());
-                }
-            }
+                Debug.LogWarning("Connection get for " + Filters.FOLLOWING + " returned an invalid response. Server message: '" + respFollowing.message + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Connection get for " + Filters.FOLLOWING + " completed without a response.");
         }
     }
 
